The sender and receiver phones on the print details each spell out the same mobile-or-landline choice in one long conditional that trims the mobile box twice. State that rule once and readably, so the two numbers cannot drift apart. Printed values must stay the same.

When the print details are built, ToPhone and Phone are each filled by a conditional that trims the mobile box to test it, trims it again to use it, and otherwise trims the landline box. The two lines differ only in which boxes they read. Each is far longer than its neighbours, and the rule it carries, that the mobile wins and the landline stands in when the mobile is blank, has to be dug out of repeated Trim calls. If someone later adjusts one line, nothing reminds them to adjust the other.

I want the rule in one small private method, GetPrintPhone, which takes the two texts and returns the number to print. Locals declared ahead of the object initializer would also remove the double trim, but they would still leave the choice written out twice. The method touches no form state, so it can be static, and it sits right after the method that uses it. Its name is new to this partial class, so I still have to check that no other part already declares it.

The results stay the same. With a mobile of "138 " and a landline of "010 ", the present test sees "138" and yields "138"; the new method trims once, finds a non-zero length and returns "138". With a mobile of two spaces and the same landline, the present test sees an empty string and yields "010"; the new method gets length zero and also returns "010". If both boxes are blank, both forms give an empty string. After a Trim the result cannot be null, so a length test is enough in place of IsNullOrEmpty.

The one difference in evaluation is that the landline text is now read even when the mobile is filled, though it is trimmed only when needed. Reading a text box has no effect on what is printed. A test should pin down four cases: mobile only, landline only, a mobile of nothing but spaces with a filled landline, and both blank. It should also confirm that ToPhone draws on the receiver boxes and Phone on the sender boxes, since swapped arguments are the likeliest slip here.

@@ -592,7 +592,7 @@
             {
                 JobnNo = waybillInputInfo.WaybillNo,
                 ToName = waybillInputInfo.ReceiverName,
-                ToPhone = !string.IsNullOrEmpty(atxtReceivePhone.Text.Trim()) ? atxtReceivePhone.Text.Trim() : atxtReceiveTel.Text.Trim(),
+                ToPhone = GetPrintPhone(atxtReceivePhone.Text, atxtReceiveTel.Text),
                 ToCompany = waybillInputInfo.ReceiverCorp,
                 ToProvince = DistrictService.FindProvinceNameByCode(waybillInputInfo.ReceiverProv),
                 ToCity = atxtReceiveCity.Text.Trim(),
@@ -602,7 +602,7 @@
                 Destination = atxtReceiveCity.Text.Trim(),
                 Remark = txtRemark.Text.Trim(),
                 Name = waybillInputInfo.SenderName,
-                Phone = !string.IsNullOrEmpty(atxtSendPhone.Text.Trim()) ? atxtSendPhone.Text.Trim() : atxtSendTel.Text.Trim(),
+                Phone = GetPrintPhone(atxtSendPhone.Text, atxtSendTel.Text),
                 Company = waybillInputInfo.SenderCorp,
                 Province = DistrictService.FindProvinceNameByCode(waybillInputInfo.SenderProv),
                 City = atxtSendCity.Text.Trim(),
@@ -651,6 +651,18 @@
             return details;
         }
         /// <summary>
+        /// 获取打印电话：优先取手机，手机为空时取固定电话
+        /// </summary>
+        /// <param name="mobile">手机</param>
+        /// <param name="tel">固定电话</param>
+        /// <returns>去除首尾空格后的号码</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetPrintPhone(string mobile, string tel)
+        {
+            string trimmedMobile = mobile.Trim();
+            return trimmedMobile.Length > 0 ? trimmedMobile : tel.Trim();
+        }
+        /// <summary>
         /// 增加本次录入总单数
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
